The score-exchange screen opens with whatever the latest reply for the hero-draw activity happened to contain. A draw result, an exchange result or a reply with an unrecognised tag replaces the stored content completely, so unless that reply repeats the exchange list, the screen opens without one. Pressing the button before any content has arrived hides the activity and opens the exchange screen with nothing.

The exchange screen should always get the activity's full content, with the newest score and exchange list received so far. Until full content has arrived, pressing the button should leave the activity as it is.

Php_38_26 assigns the content of every reply to m_contentData before it looks at the tag. That one field then does two jobs. It is the working data for whichever method handles the reply, and it is the long-lived content that on_ScoreExchangeBtn_click later passes to the exchange screen's setInfo. The two jobs have different lifetimes, and that is the cause of the trouble.

The replies are not alike. The tag 1 handler reads score, starttime, endtime and godraidlist. The draw handler reads score, godraidlist, rewards and purse, and the exchange handler reads score, purse and rewards. Neither of the last two touches exchangelist, yet the comment beside setInfo says the exchange screen reads score and exchangelist from the stored content. So after a draw or an exchange, the button works only if the server happens to repeat the list in that reply.

I don't know for certain whether the server repeats it. Probably it doesn't, since nothing in those two handlers needs it, but that still has to be checked against real replies. The fix should hold either way: a repeated list is taken over, and a missing one does not wipe out the list already held.

Take a tag 1 reply with score 120 and four entries in exchangelist, followed by a tag 2 reply with score 170 and no exchangelist. Under the present lines m_contentData is the tag 2 content, so the exchange screen finds score 170 and no list. Under the new lines m_contentData is still the tag 1 content with its four entries, and its score now reads 170. If a tag 3 reply with score 70 follows, the stored score becomes 70 and the four entries are still there.

The unrecognised tag is the plainest case. A reply with tag 9, or with no tag at all, which reads as 0, matches none of the branches and shows nothing. The present comment admits that m_contentData has already been replaced by then. A reply the screen ignores should not change what the next button press hands over, so the new code leaves the stored content untouched for it.

The way out is to separate the two jobs. Php_38_26 keeps the reply in a local and passes it to the handler that needs it. Only initView, which runs for tag 1, makes a reply the stored content. Draw and exchange replies go through a small step that copies over the score and the exchange list, and only when the reply carries them. Those are the two fields the exchange screen is said to read, so I see no reason to copy more.

A smaller fix would be to keep assigning every reply and carry the old exchangelist into the new content when it is missing. I decide against it, because the stored object would still change its shape with every reply, and any other field from the full content would still be lost. Copying every key across is the other extreme: it would put rewards and purse from a single draw into content that is meant to describe the activity.

For the list I use the same cast to JSONArray that the handlers already use for godraidlist and herolist. A missing key gives null there, so the held list survives. An empty array is not null and does replace it, which is right, because then the server is saying that nothing is left to exchange. For the score I test for an empty string, so a reply without a score cannot blank the stored one. The label in the activity still shows exactly what the reply says, as it does today.

The button has a related gap. Before the first reply m_contentData is null, and the click handler hides C_WonderfulActivity and changes the sorting order of C_GameMenu before it reaches setInfo with that null. The player loses the activity and gets an exchange screen with no data behind it. The check therefore has to come first in the handler, ahead of the hiding. Put just before setInfo, it would still leave the activity hidden.

The split makes this null case slightly wider, and I accept that on purpose. A socket push can build rows before the full reply arrives, and HeroIncomingItem sets the draw index on this model, so a draw reply could come in while there is no stored content. Today that draw reply would become the stored content. In the new code the updating step returns early and the button stays inert until a tag 1 reply arrives, which is better than opening the screen on half the data.

The handlers otherwise keep their behaviour. The draw handler still takes the list, the rewards, the purse and both costs from the reply being handled, so with m_index "0" the costs still come from the first godraidlist entry of that reply. The exchange handler still passes the reply's score to setScore and refreshes the purse from the same reply. Only the source of these reads changes, from the shared field to the argument, and the values are the same.

One consequence deserves care. The stored object is now changed in place, and the exchange model receives that same object through setInfo. If it keeps the reference, it will see the new score just before setScore is called with the same value. That is probably harmless, since both values agree, but I would check that setScore does not work out a difference from the score it already holds.

Socket_38_26 needs no change in logic. It already works from a local and rebuilds the list without touching m_contentData. Its comment, however, contrasts it with Php_38_26 and says the exchange screen gets the last Php reply, and neither statement will be true any more. The description at the top and the one on the field make similar claims, so they have to be corrected as well.

A test should feed a tag 1 reply, then a tag 2 reply without exchangelist, press the button, and check that setInfo receives the original list with the new score. The same sequence with tag 3 belongs beside it, together with a variant where the reply does carry a list and that list wins. An unrecognised tag should leave both fields as they were. Last, a press before any full content should neither hide C_WonderfulActivity nor add C_HeroScoreExchge.

@@ -1,9 +1,10 @@
 /*
  * Model for the hero-draw activity. init hooks the score-exchange button, subscribes to Php_38_26
- * and Socket_38_26, then requests the content. Php_38_26 stores the reply content and branches on
- * its tag: 1 fills the score, time range and list; 2 shows draw results through the shop-card
- * model; 3 shows exchange rewards and passes the new score to the exchange model. Socket_38_26
- * only rebuilds the list.
+ * and Socket_38_26, then requests the content. Php_38_26 branches on the tag of the reply: 1
+ * stores the content and fills the score, time range and list; 2 shows draw results through the
+ * shop-card model; 3 shows exchange rewards and passes the new score to the exchange model. Tags 2
+ * and 3 never replace the stored content, they only bring its score and exchange list up to date.
+ * Socket_38_26 only rebuilds the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     public V_HeroIncoming Viewer;
 
     /// <summary>
-    /// Content of the latest Php_38_26 reply. The score-exchange button passes it on, so it stays
-    /// null until the first reply arrives.
+    /// Full activity content from the latest Php_38_26 reply with tag 1, null until one arrives.
+    /// Draw and exchange replies only refresh its score and exchangelist, because the
+    /// score-exchange button passes it on and those replies need not carry everything the exchange
+    /// screen reads.
     /// </summary>
     private JSONNode m_contentData;
     private JSONArray m_goodDatas;
@@ -52,13 +55,19 @@
 
     }
 
-    private void initView()
-    {
-        Viewer.CurrentScore.text = m_contentData["score"].Value;
-        int startTime = m_contentData["starttime"].AsInt;
-        int endTime = m_contentData["endtime"].AsInt;
+    /// <summary>
+    /// Fills the whole view from a full content reply, the only kind that becomes the stored
+    /// content.
+    /// </summary>
+    private void initView(JSONNode content)
+    {
+        m_contentData = content;
+
+        Viewer.CurrentScore.text = content["score"].Value;
+        int startTime = content["starttime"].AsInt;
+        int endTime = content["endtime"].AsInt;
         Viewer.ActivityTime.text = StringUtil.getFormatTimeCN2(startTime) + " - " + StringUtil.getFormatTimeCN2(endTime);
-        m_goodDatas = m_contentData["godraidlist"] as JSONArray;
+        m_goodDatas = content["godraidlist"] as JSONArray;
         initScrollView();
     }
 
@@ -103,13 +112,13 @@
     }
 
     //兑换物品显示
-    private void exchgeGoodsShow()
-    {
-        string score = m_contentData["score"].Value;
+    private void exchgeGoodsShow(JSONNode content)
+    {
+        string score = content["score"].Value;
         Viewer.CurrentScore.text = score;
         (_root.MVCManagerInc.get_model("C_HeroScoreExchge") as M_HeroScoreExchge).setScore(score);
-        _root.RefreshPurse(m_contentData["purse"], false);
-        JSONNode rewards = m_contentData["rewards"];
+        _root.RefreshPurse(content["purse"], false);
+        JSONNode rewards = content["rewards"];
         RewardData rewardData = new RewardData();
         rewardData.init(_root, rewards);
         Transform signRewardPanel = Instantiate(Viewer.SignRewardPanel) as Transform;
@@ -125,15 +134,15 @@
     }
 
     //高贵抽卡物品显示
-    private void DrawCardGoodsShow()
-    {
-        Viewer.CurrentScore.text = m_contentData["score"].Value;
-        m_goodDatas = m_contentData["godraidlist"] as JSONArray;
+    private void DrawCardGoodsShow(JSONNode content)
+    {
+        Viewer.CurrentScore.text = content["score"].Value;
+        m_goodDatas = content["godraidlist"] as JSONArray;
         initScrollView();
-        JSONNode rewards = m_contentData["rewards"];
+        JSONNode rewards = content["rewards"];
         RewardData rewardData = new RewardData();
         rewardData.init(_root, rewards);
-        _root.RefreshPurse(m_contentData["purse"], false);
+        _root.RefreshPurse(content["purse"], false);
         // Reuses a registered shop-card model; when there is none, it adds a new C_ShopCard
         // control and takes that control's model.
         M_ShopCard modeler = _root.MVCManagerInc.get_model("C_ShopCard") as M_ShopCard;
@@ -148,11 +157,11 @@
         btndatas[0]["id"] = "3";
         btndatas[0]["whichComing"] = "2";
         btndatas[0]["index"] = m_index;
-        JSONArray herodata = m_contentData["rewards"]["herolist"] as JSONArray;
+        JSONArray herodata = rewards["herolist"] as JSONArray;
         // With m_index "0" both costs come from the first godraidlist entry, so a row must have
         // set m_index before this reply.
-        oneCost = m_contentData["godraidlist"][System.Convert.ToInt32(m_index)]["cost"].Value;
-        tenCost = m_contentData["godraidlist"][System.Convert.ToInt32(m_index)]["10cost"].Value;
+        oneCost = content["godraidlist"][System.Convert.ToInt32(m_index)]["cost"].Value;
+        tenCost = content["godraidlist"][System.Convert.ToInt32(m_index)]["10cost"].Value;
 
         // When herolist holds more than one hero, the ten-draw cost is added as tengold; with one
         // hero only gold is sent.
@@ -175,29 +184,57 @@
         m_index = index;
     }
 
+    /// <summary>
+    /// Brings the stored content up to date from a draw or exchange reply. Only what the reply
+    /// carries is taken over; everything else stays as the last full content had it.
+    /// </summary>
+    private void updateStoredContent(JSONNode content)
+    {
+        // A draw or exchange reply can not stand in for the full content, so there is nothing to
+        // update until that has arrived.
+        if (m_contentData == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(content["score"].Value))
+        {
+            m_contentData["score"] = content["score"];
+        }
+
+        // An empty list still replaces the stored one; only a missing list is skipped.
+        JSONArray exchangeList = content["exchangelist"] as JSONArray;
+        if (exchangeList != null)
+        {
+            m_contentData["exchangelist"] = exchangeList;
+        }
+    }
+
     public void Php_38_26(EventData e)
     {
-        m_contentData = (e.Data as JSONNode)["content"];
-        // Any tag other than 1, 2 or 3 is ignored, though m_contentData has already been replaced.
-        int tag = m_contentData["tag"].AsInt;
+        JSONNode content = (e.Data as JSONNode)["content"];
+        // Any tag other than 1, 2 or 3 is ignored and leaves m_contentData as it is.
+        int tag = content["tag"].AsInt;
         if (tag == 1)
         {
-            initView();
+            initView(content);
         }
         else if (tag == 2)
         {
-            DrawCardGoodsShow();
+            updateStoredContent(content);
+            DrawCardGoodsShow(content);
         }
         else if (tag == 3)
         {
-            exchgeGoodsShow();
+            updateStoredContent(content);
+            exchgeGoodsShow(content);
         }
     }
 
     public void Socket_38_26(EventData e)
     {
-        // Unlike Php_38_26, this keeps m_contentData, so the exchange screen still gets the last
-        // Php reply.
+        // m_contentData stays as it is: only the list is rebuilt here, and the exchange screen
+        // reads nothing but score and exchangelist.
         JSONNode contentData = (e.Data as JSONNode)["content"];
         m_goodDatas = contentData["godraidlist"] as JSONArray;
         initScrollView();
@@ -215,12 +252,20 @@
 
     private void on_ScoreExchangeBtn_click()
     {
+        // Checked before anything is hidden, so the activity stays open while there is no content
+        // to hand over.
+        if (m_contentData == null)
+        {
+            return;
+        }
+
         _root.MVCManagerInc.hide_control("C_WonderfulActivity");
         (_root.MVCManagerInc.get_model("C_GameMenu") as M_GameMenu).Viewer.GetComponent<UIPanel>().sortingOrder = 2;
 
         C_HeroScoreExchge controler = new C_HeroScoreExchge();
         _root.MVCManagerInc.add_control("C_HeroScoreExchge", controler);
-        // The exchange screen reads score and exchangelist from the stored content.
+        // The exchange screen reads score and exchangelist from the stored content, which later
+        // draw and exchange replies keep up to date.
         controler.Modeler.setInfo(m_contentData);
     }
 }
